The form that takes the point of an address looks the same whether the user is setting the cartridge's start or placing a zone. Its title and hint never say which. The address box also comes first and looks required, and only below it does the user learn that no lookup happens.

The title and hint should say what the point is for. The hint should come above the address box, and the address should be marked as optional. The address box may become a little narrower, but the coordinate entry stays where it is. What the form returns must not change.

The constructor takes bSinglePoint, and its comment says that true means one point is wanted, the cartridge's start, and false means a zone around the point. The body only calls InitializeComponent, so the flag changes nothing on screen. AddButtons always gets "Point of an Address", and label2 always carries the same sentence about lookup being unavailable. The form knows why it was opened and does not tell the user.

The order of the controls makes this worse. The address label sits at y 12 and the box at y 9, while the hint starts at y 38, underneath. A user reads "Address:", types a full street address, and only then learns that nothing is looked up. The box also looks mandatory, yet the OK handler returns early only when uLatLonDec1.Validate() fails, and then copies txtAddress.Text into selectedLatLon.name whatever it holds. The address is a name for the point and may be blank, so the label should say so.

I keep the flag in a private field and derive the two texts from it in two small properties, PointTitle and PointHint. The field has to be set before InitializeComponent runs, because the layout code reads both properties. Setting this.Text after construction would be the obvious alternative for the title, but it assumes what AddButtons does with its first argument. That argument probably becomes the caption, but passing the chosen title through the same call works either way. It also leaves the button handler as it is.

For the layout I reuse the space that is already there. The hint moves to y 9 and keeps its height of 30, so it ends at y 39. The address box goes to y 43 and is 20 high, so it ends at y 63, still clear of the coordinate control at y 72. The label goes to y 46, which keeps its offset of 3 from the box. I do not want to push the coordinate control down, because the base form probably places its buttons by some rule of its own, and that would then have to be checked.

"Address (optional):" does not fit in 64 pixels. I widen the label to 104 and start the box at x 116 with a width of 192, so its right edge stays at 308, just as 76 plus 232 gives today. The cost is a box 40 pixels narrower. That is acceptable for an optional field, since a long address still scrolls inside it.

Take frmZoneFromAddress(true), which is how frmCartridge opens the form. Today the title is "Point of an Address" and the hint begins "No address lookup is available here". With the new lines the title is "Start Point from an Address" and the hint reads "Give the latitude and longitude of the start point. The address is not looked up." With false, today's texts are identical to those for true. The new ones are "Zone Point from an Address" and a hint that speaks of the place to put the zone around.

The results stay as they are. An empty address box gives an empty selectedLatLon.name both today and afterwards, provided the coordinates validate. I add only a comment there, so that nobody later turns the blank into an error while the label promises it is optional. frmCartridge reads lat and lon and checks bGeocodeLinkClicked, and none of that is touched. The parameter comment needs a new ending, because the flag now affects the wording while the form still gives only a point.

A test should construct the form once with each value and check that the title and hint differ and name the right purpose. It should also check that OK with valid coordinates and a blank address still succeeds. What remains is a check by eye: both hints, at 81 and 85 characters against today's 80, should wrap within two lines of the 296 pixel label, and the optional marker should not be clipped at the usual font size.

@@ -16,18 +16,40 @@
 		private System.Windows.Forms.TextBox txtAddress;
 		private System.Windows.Forms.Label label2;
 		private uLatLonDec uLatLonDec1;
+		private bool bSinglePoint;
 
 		/// <param name="bSinglePoint">One point is wanted (the cartridge's start), not a zone
-		/// around it; the form only ever gives the point.</param>
+		/// around it. Only the title and the hint differ: the form always gives just the point.</param>
 		public frmZoneFromAddress(bool bSinglePoint)
 		{
+			// InitializeComponent words the form by this.
+			this.bSinglePoint = bSinglePoint;
 			InitializeComponent();
+		}
+
+		/// <summary>The form's title: what the point is wanted for.</summary>
+		private string PointTitle
+		{
+			get { return bSinglePoint ? "Start Point from an Address" : "Zone Point from an Address"; }
+		}
+
+		/// <summary>What the user has to give, and that the address is not looked up.</summary>
+		private string PointHint
+		{
+			get
+			{
+				return (bSinglePoint
+					? "Give the latitude and longitude of the start point."
+					: "Give the latitude and longitude to put the zone around.")
+					+ " The address is not looked up.";
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			if (!uLatLonDec1.Validate())
 				return;
+			// The address is optional: left empty, the point has an empty name.
 			selectedLatLon.name = txtAddress.Text;
 			selectedLatLon.lat = Convert.ToDouble(uLatLonDec1.Latitude) * (uLatLonDec1.LatDir == "South" ? -1 : 1);
 			selectedLatLon.lon = Convert.ToDouble(uLatLonDec1.Longitude) * (uLatLonDec1.LonDir == "West" ? -1 : 1);
@@ -42,16 +64,16 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.uLatLonDec1 = new ZonesAuthor.ZObjects.uLatLonDec();
 			this.SuspendLayout();
-			this.label1.Location = new System.Drawing.Point(12, 12);
-			this.label1.Size = new System.Drawing.Size(64, 16);
-			this.label1.Text = "Address:";
-			this.txtAddress.Location = new System.Drawing.Point(76, 9);
+			this.label1.Location = new System.Drawing.Point(12, 46);
+			this.label1.Size = new System.Drawing.Size(104, 16);
+			this.label1.Text = "Address (optional):";
+			this.txtAddress.Location = new System.Drawing.Point(116, 43);
 			this.txtAddress.Name = "txtAddress";
-			this.txtAddress.Size = new System.Drawing.Size(232, 20);
+			this.txtAddress.Size = new System.Drawing.Size(192, 20);
 			this.txtAddress.TabIndex = 0;
-			this.label2.Location = new System.Drawing.Point(12, 38);
+			this.label2.Location = new System.Drawing.Point(12, 9);
 			this.label2.Size = new System.Drawing.Size(296, 30);
-			this.label2.Text = "No address lookup is available here: enter the address's latitude and longitude.";
+			this.label2.Text = PointHint;
 			this.uLatLonDec1.Location = new System.Drawing.Point(12, 72);
 			this.uLatLonDec1.Name = "uLatLonDec1";
 			this.uLatLonDec1.TabIndex = 1;
@@ -60,7 +82,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.uLatLonDec1);
 			this.Name = "frmZoneFromAddress";
-			AddButtons("Point of an Address", new System.EventHandler(this.btnOk_Click));
+			AddButtons(PointTitle, new System.EventHandler(this.btnOk_Click));
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
